The coped beam tension rupture check always takes the bolt holes in the beam web as standard size. Beams punched with oversized or slotted holes therefore get too large a net area. Let the designer give the actual hole size for a bolted connection, with results unchanged when none is given.

For a bolted connection, AnBolted takes the gross area and subtracts web thickness times hole diameter times CountY. The diameter comes only from Spec.CalcStandardHoleDiameter for the typical bolt size, and the bolted constructor has no input that could say otherwise. If the web is punched with a larger hole, the net area handed to the base constructor is too big, so the rupture check errs on the unsafe side.

I will add an optional nullable webHoleDiameter at the end of the bolted constructor and hand it to AnBolted, which falls back to the standard diameter when it is null. An optional last argument suits the callers: the shear tab design, for instance, passes its arguments by position and ends with the load key, so it still compiles and gets the same area. A hole type switch would be the other route, but it needs oversize and slot rules for each bolt size, and those belong with the Spec calculations rather than here. A plain number also covers a slot, where only the dimension along the web depth counts, since the holes deducted are the CountY rows.

Take the case in the existing comment: gross area 6.0, web 0.3, three rows and a standard hole of 0.875. The net area is 5.2125 today, whatever is really punched. With 1.0625 given it becomes 6.0 - 0.3 * 1.0625 * 3 = 5.04375, about three percent less. With nothing given it stays at 5.2125.

The given value is used exactly as it stands, so any damage allowance has to be in it already, and the parameter comment must say so. Null rather than zero marks "not given"; a zero would mean no deduction at all. U is a ratio of gross areas, so it does not depend on the hole size. A test should pin the default against the standard diameter, the larger hole above, and an unchanged U between the two.

@@ -21,10 +21,16 @@
 		/// Bolted connection. An uncoped beam carries zero demand unless isNoCopedConsidered is set;
 		/// without shear lag U is 1.
 		/// </summary>
+		/// <param name="webHoleDiameter">
+		/// Hole dimension along the web depth to deduct per bolt row, for oversized or slotted holes.
+		/// It is used as given, so it must include any damage allowance. When null, the standard
+		/// hole for the bolt size is deducted.
+		/// </param>
 		public CopedBeamTensionRuptureLS(string element, CopedBeam beam, BoltGroup group, double shearConnectorLengthY, double demand,
-			Cartesian loadDirection, bool isNoCopedConsidered, bool isShearLagConsidered, string loadset, string loadcombo, int loadkey)
+			Cartesian loadDirection, bool isNoCopedConsidered, bool isShearLagConsidered, string loadset, string loadcombo, int loadkey,
+			double? webHoleDiameter = null)
 			: base(element, (isNoCopedConsidered || beam.IsCoped) ? System.Math.Abs(demand) : 0, beam.Fu,
-				Spec.AgCopedBmBolted(beam, group, shearConnectorLengthY).Item1, AnBolted(beam, group, shearConnectorLengthY),
+				Spec.AgCopedBmBolted(beam, group, shearConnectorLengthY).Item1, AnBolted(beam, group, shearConnectorLengthY, webHoleDiameter),
 				isShearLagConsidered ? UBolted(beam, group, shearConnectorLengthY) : 1, isShearLagConsidered ? "Connected Ag / Ag" : "Case 1",
 				loadset, loadcombo, loadkey, null, Spec.AgCopedBmBolted(beam, group, shearConnectorLengthY).Item2)
 		{
@@ -49,11 +55,16 @@
 			return Spec.AgCopedBmConnectedBolted(beam, group, shearConnectorLengthY) / Spec.AgCopedBmBolted(beam, group, shearConnectorLengthY).Item1;
 		}
 
-		private static double AnBolted(CopedBeam beam, BoltGroup group, double shearConnectorLengthY)
+		/// <summary>
+		/// Net area with the given web hole diameter, or with the standard hole for the bolt size
+		/// when none is given.
+		/// </summary>
+		private static double AnBolted(CopedBeam beam, BoltGroup group, double shearConnectorLengthY, double? webHoleDiameter)
 		{
+			double holeDiameter = webHoleDiameter ?? Spec.CalcStandardHoleDiameter(group.Typical.Size, true);
 			// Removes one hole per bolt row through the web: for example, Ag 6.0, web thickness
 			// 0.3, hole diameter 0.875 and CountY 3 give 6.0 - 0.3 * 0.875 * 3 = 5.2125.
-			return Spec.AgCopedBmBolted(beam, group, shearConnectorLengthY).Item1 - beam.WebThickness * Spec.CalcStandardHoleDiameter(group.Typical.Size, true) * group.CountY ;
+			return Spec.AgCopedBmBolted(beam, group, shearConnectorLengthY).Item1 - beam.WebThickness * holeDiameter * group.CountY;
 		}
 
 		/// <summary>
